AttackAttributeEffectTable exists to say how much damage an enemy takes from an attack attribute, yet it can only hand out its whole list. Anyone who wants one enemy's rows, or one rate, must filter every row and remember to discard deleted ones. Let callers ask the table for an enemy's live rows, for the row of an enemy and attribute pair, and for its damage rate, with the caller choosing the rate used when no live row exists. Warn when two live rows claim the same pair. The existing accessors must keep returning what they return today.

The table pairs an enemy_id with an attack_attribute_id and attaches a damage_rate, so the natural question to put to it is what rate applies to a given enemy hit by a given attribute. Nothing in its accessors answers that. GetList returns listParam as it stands, EnumerateNum is declared as a walk with no argument to narrow it, and the header comment confirms that Count, Item, GetList and EnumerateNum all read the same flat list. The pair that gives each row its meaning is never used as a key.

The cost lands on callers. In the battle code, btlCharaEnemy takes GetList and filters it with a Where on enemy_id for the enemy it is building. That works, but every new use has to repeat the filter, and each one scans rows belonging to all the other enemies. The filter is also easy to get subtly wrong, because it has to consider the delete flag as well as the id.

The delete flag matters more here than it first appears. When CopyFromGDMaster meets a slot the master does not have, it fills it with a placeholder that gets selfId set to the index and delete_flg set to 1. Neither enemy_id nor attack_attribute_id is assigned there, so both stay at the int default of 0. Such a row looks like a real entry for enemy 0 and attribute 0 unless someone checks the flag.

I want three questions answered by the table itself: all live rows of an enemy, the live row for an enemy and attribute, and the rate for that pair. EnumerateByEnemy follows the shape of EnumerateNum, FindByEnemy returns a Param or null, and GetDamageRate builds on FindByEnemy. They sit beside the existing accessors, which keep their bodies, so code that reads the full list, deleted rows included, sees the same contents as before.

The rate lookup needs a way to say that no row exists. Returning 0 would be wrong, since 0 is a perfectly storable damage_rate and could well mean an enemy that takes nothing from that attribute. I also don't want to bake in a neutral value, because these lines don't tell me whether the rate is a percentage or some other scale. So GetDamageRate takes the fallback as an argument, and a caller that must tell the two cases apart can use FindByEnemy and check for null.

Take three rows: enemy 7, attribute 2, rate 150; enemy 7, attribute 3, rate 0; and enemy 9, attribute 2, rate 80 with delete_flg 1. Today GetList hands back all three and the caller does the rest. Afterwards GetDamageRate(7, 3, 100) gives 0, the stored value; GetDamageRate(7, 4, 100) gives 100 because no row matches; and GetDamageRate(9, 2, 100) also gives 100 because the only match is deleted. EnumerateByEnemy(7) yields the first two rows in that order.

For the placeholder case, suppose slots 4 and 6 are absent from the master. Filtering GetList on enemy_id 0 today picks up both fillers, with selfId 4 and 6. With the new lookup, EnumerateByEnemy(0) yields nothing unless the master really holds a live row for enemy 0. GetList still contains both fillers, so positions in the list keep matching slot numbers.

Whether a row is deleted becomes a small read-only property on Param, next to the other proxies. I put it there and not on Data because Data is the type the master layer is asked for by name, and an extra member there could probably interfere with how records are filled. I treat any nonzero flag as deleted. The placeholder uses 1, and I expect the converted local flag to be 0 for a live row, but what Util produces for serialized bytes is worth checking against a real asset.

A plain scan inside each new method would be the smallest solution, but it keeps the cost of walking every enemy's rows on each hit calculation. Grouping the live rows by enemy_id in a dictionary suits the data better: the table is filled in bulk and then read. Within one enemy I keep an ordinary list and scan it for the attribute, since the number of attributes per enemy is probably small and a list preserves table order, which a second dictionary would not promise.

Both copy methods finish by rebuilding the grouping from listParam, instead of each maintaining it row by row inside its loop. That gives one rule for what counts as live and one place where duplicates are noticed, whichever source the rows come from. It also covers refilling: the rebuild clears the old groups first, so an enemy missing from the new data stops being found, and copying an empty local list leaves the lookups empty too.

The awkward part is that GetList exposes the live list, and its comment says so. A caller who adds or removes entries changes the table without the grouping knowing. Returning a defensive copy from GetList would break that documented behaviour, so I leave it and make the rebuild public. The comment on GetList has to say that lookups by enemy don't follow such a change until RebuildEnemyIndex runs. The same applies to someone editing a row's enemy_id or delete flag through its data.

Duplicates need a decision. If two live rows name the same enemy and attribute, the pair lookup returns the one that comes first in the table, which is deterministic and easy to explain. EnumerateByEnemy still yields both, because hiding a row there would make it disagree with the table. The conflict is almost certainly a data mistake, so the rebuild logs a warning through NativeLog with the pair and both selfId values. That is a new message during a copy, but only for data that already has the conflict.

EnumerateByEnemy is an iterator, so it looks up the group when the caller starts iterating, not when the method is called. A rebuild in the middle of an iteration is harmless: the dictionary is cleared, but new lists are created for the groups and the old list being walked isn't modified. I also avoid returning the group list directly, since a caller adding to it would quietly corrupt later lookups.

Tests should pin down the three-row example, especially a stored 0 beating the fallback, and a deleted row falling back. They should check that a live row listed after a deleted row with the same pair is the one found, that two live duplicates give the first and are both enumerated, and that a second copy drops enemies no longer present. One more should add a row through GetList, see the lookup miss it, then find it after RebuildEnemyIndex, with GetList returning every row throughout.

@@ -4,6 +4,8 @@
  * lookup list from the serialized ParamSeri entries, and CopyFromGDMaster fills it from
  * gdMasterData records. Both clear listParam before refilling it. Count, Item, GetList and
  * EnumerateNum all read listParam, so they see no rows until one of the copy methods has run.
+ * EnumerateByEnemy, FindByEnemy and GetDamageRate answer from enemyIndex instead, which groups
+ * the rows that are not deleted by enemy_id. Both copy methods rebuild it once listParam is full.
  * Param wraps a Data and exposes its fields read-only.
  */
 using System.Collections;
@@ -81,6 +83,12 @@
 		public virtual	string	update_date{ get{ return Util.ConvProxyChar(data.update_date ); } }	// 更新日時
 		public virtual	int	selfId{ get{ return data.selfId;} }	// primary-key!
 
+		/// <summary>
+		/// True for any nonzero delete_flg, which includes the placeholders CopyFromGDMaster puts
+		/// in for slots the master does not have.
+		/// </summary>
+		public bool IsDeleted{ get{ return data.delete_flg != 0; } }
+
 	}
 
 	//---------------------------------------------
@@ -88,6 +96,12 @@
 	public List<ParamSeri> list = new List<ParamSeri>();
 	// 参照用
 	private List<Param> listParam = new List<Param>();
+	// 敵ＩＤ別の参照用
+	/// <summary>
+	/// Rows of listParam that are not deleted, grouped by enemy_id and kept in table order within
+	/// each group. Filled only by RebuildEnemyIndex.
+	/// </summary>
+	private Dictionary<int, List<Param>> enemyIndex = new Dictionary<int, List<Param>>();
 	private static string assetName = "AttackAttributeEffectTable.asset";
 	public static string AssetName { get{ return assetName; } }
 
@@ -122,12 +136,86 @@
 	// サーチ用の列挙
 	public List<Param> GetList() { 
 		// Returns the live list, so callers that add or remove entries change the table itself.
+		// The lookups by enemy do not follow such a change until RebuildEnemyIndex is called.
 		return listParam; 
 	}
 	public IEnumerable<Param> EnumerateNum () {
 		foreach ( Param data in listParam ) {
 			yield return data;
 		}
+	}
+
+	//--------------
+	// 敵ＩＤ別の参照
+	/// <summary>
+	/// Yields the rows of one enemy in table order, leaving out deleted ones. An enemy without
+	/// such rows yields nothing.
+	/// </summary>
+	public IEnumerable<Param> EnumerateByEnemy(int enemyId) {
+		List<Param> rows;
+		if( !enemyIndex.TryGetValue(enemyId, out rows) ) {
+			yield break;
+		}
+		foreach ( Param data in rows ) {
+			yield return data;
+		}
+	}
+	/// <summary>
+	/// Returns the row for an enemy and an attack attribute, or null when there is none or it is
+	/// deleted. If several rows share the pair, the first one in table order is returned.
+	/// </summary>
+	public Param FindByEnemy(int enemyId, int attackAttributeId) {
+		List<Param> rows;
+		if( !enemyIndex.TryGetValue(enemyId, out rows) ) {
+			return null;
+		}
+		return FindAttribute(rows, attackAttributeId);
+	}
+	/// <summary>
+	/// Returns the damage_rate for an enemy and an attack attribute, or defaultRate when FindByEnemy
+	/// has no row for them. A stored rate of 0 is returned as 0, not replaced by defaultRate.
+	/// </summary>
+	public int GetDamageRate(int enemyId, int attackAttributeId, int defaultRate) {
+		Param row = FindByEnemy(enemyId, attackAttributeId);
+		if( null == row ) {
+			return defaultRate;
+		}
+		return row.damage_rate;
+	}
+	/// <summary>
+	/// Regroups listParam by enemy_id. The copy methods call this themselves; other code needs it
+	/// only after changing the list from GetList, or the ids or delete flag of a row in it.
+	/// </summary>
+	public void RebuildEnemyIndex() {
+		enemyIndex.Clear();
+		foreach ( Param row in listParam ) {
+			if( row.IsDeleted ) {
+				continue;
+			}
+			List<Param> rows;
+			if( !enemyIndex.TryGetValue(row.enemy_id, out rows) ) {
+				rows = new List<Param>();
+				enemyIndex.Add(row.enemy_id, rows);
+			}
+			// A repeated pair stays in the group, but FindByEnemy only ever reaches the first.
+			Param first = FindAttribute(rows, row.attack_attribute_id);
+			if( null != first ) {
+				NativeLog.nPrintW("AttackAttributeEffectTable 組み合わせが重複"
+					+ " enemy_id:" + row.enemy_id
+					+ " attack_attribute_id:" + row.attack_attribute_id
+					+ " selfId:" + first.selfId + "," + row.selfId);
+			}
+			rows.Add(row);
+		}
+	}
+	// 同じ敵の行から攻撃属性ＩＤで検索
+	private static Param FindAttribute(List<Param> rows, int attackAttributeId) {
+		foreach ( Param row in rows ) {
+			if( row.attack_attribute_id == attackAttributeId ) {
+				return row;
+			}
+		}
+		return null;
 	}
 
 	// Serialize構造体型からParam型に変換
@@ -145,6 +233,8 @@
 		foreach (ParamSeri i in list) {
 			listParam.Add (Copy(i));
 		}
+		// 敵ＩＤ別の参照も作り直す
+		RebuildEnemyIndex();
 	}
 	//---- GDMasterからコピー
 	public void CopyFromGDMaster() {
@@ -173,6 +263,9 @@
 			}
 			listParam.Add( new Param(tmpData) );
 		}
+		// 敵ＩＤ別の参照も作り直す
+		// Placeholders carry delete_flg 1, so they stay out of it and never pass for enemy 0.
+		RebuildEnemyIndex();
 	}
 	//---- コピー加工をするテーブルならコレ付け替え
 	public static void CopyFromGDMasterStatic(){
